The show command always prints every active Text, TextMesh and Image in the scene. In a busy scene, checking one label or image means reading the whole listing. Let "show NAME" print only the objects with that name, and say plainly when no active object has it.

Today `Run` hands "show" to `Show()` without looking at any further words. `Show` prints the scene line and then goes through every object in `Engine.SceneObjects()` that is `activeInHierarchy`, printing a line for each enabled Text, each TextMesh and each enabled Image. Scripted tests feed lines straight into `Program.Run`. If such a test only cares about one score label, it still gets the whole scene's output. When the wanted object is missing or inactive, the test simply sees no line for it, and nothing explains why.

The listing already filters on `activeInHierarchy` inside a `Where`. The natural fix is to add an exact name test to that same predicate. The click command already matches names this way with `g.name == w[1]`, so the two commands will agree on what a name means. I will pass the optional word to `Show` as a string, with null meaning "no filter". That keeps plain "show" byte-for-byte the same. `Show` is private, so changing its signature affects nothing outside the class. I am not adding prefix or wildcard matching. Exact matching is what click does, and it avoids surprising partial matches.

For the missing case I follow the click command's "No active button" wording and print "No active object NAME" right after the scene line. To know whether anything matched before the loop starts, I materialise the filtered objects with `ToList`. Then I do not need a flag that is checked after the loop ends. One edge case: an object can match the name but carry no Text, TextMesh or Image. It then counts as found and prints nothing beyond the scene line. That is accurate, because it is active and has the name. Words after the name are ignored, as extra words are for the other commands. The summary comment on `Run` and the one on `Show` both need updating.

Take a scene with active Text objects Score and Title. Today "show Score" prints the scene line, then both Text lines. With the filter it prints the scene line and only "Text Score: …". "show Missing" today prints everything, and with the filter it prints the scene line followed by "No active object Missing". A test should pin down that plain "show" output is unchanged, that the filtered output is limited to the named object, and that the missing-object message appears.

@@ -26,7 +26,7 @@
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>One typed command: click NAME, key KEY [SECONDS], joy X Y SECONDS, swipe X1 X2,
-    /// wait SECONDS, show, quit.</summary>
+    /// wait SECONDS, show [NAME], quit.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces split nothing and a blank line does
@@ -87,7 +87,9 @@
                 Engine.Run(Number(w[1]));
                 break;
             case "show":
-                Show();
+                // "show NAME" lists only the active objects with exactly that name; the Scene line
+                // still prints first.
+                Show(w.Length > 1 ? w[1] : null);
                 break;
             case "quit":
                 Engine.Quit();
@@ -99,11 +101,14 @@
     }
 
     /// <summary>The scene's name, then every active Text and TextMesh and every active Image with its
-    /// world position.</summary>
-    static void Show()
+    /// world position. A non-null name limits the listing to objects with exactly that name, and
+    /// when no active object has it a "No active object" line follows the scene's name.</summary>
+    static void Show(string name)
     {
         Console.WriteLine("Scene " + Engine.SceneName);
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
+        var objects = Engine.SceneObjects().Where(g => g.activeInHierarchy && (name == null || g.name == name)).ToList();
+        if (name != null && objects.Count == 0) Console.WriteLine("No active object " + name);
+        foreach (GameObject go in objects)
         {
             Text text = go.GetComponent<Text>();
             if (text != null && text.enabled) Console.WriteLine("Text " + go.name + ": " + text.text);
